A symmetry state can be told where its glyph belongs while it has no glyph, but it forgets most of this. A world position or a temporary shift given at that time is silently dropped, and SetGlyph2DPosition throws. A newly built glyph also loses the base position its predecessor had.

The state should remember its base position, in world or screen coordinates, and use it for every glyph it builds, with the most recently given one taking precedence. A temporary shift should reach the next glyph too, but not outlive a full deactivation. Placing an existing glyph must work as before.

The state outlives its glyph. On a non-temporary deactivation mGlyph is set to null, and the comment there says that the next fresh activation builds a new one through UpdateGlyph. So there are stretches in which the state exists and can be given placement, yet there is no glyph to receive it. What happens to the placement in those stretches is the question here.

Some placement already survives. The indices, the level shift, the initial offsets and bAddLevelShift are fields, and UpdateGlyph passes them to UpdateGlyphLevelAndOffset for the glyph it has just created. The position type is also written to the new glyph from a field. The comment in UpdateGlyph even speaks of adding the glyph at its old location, so the intent is clear: a rebuilt glyph should stand where the previous one stood.

The base position does not get that treatment. SetGlyph3DPosition writes to mGlyph.Glyph3DPosition when a glyph exists and otherwise does nothing with the value. SetGlyph2DPosition writes to mGlyph.GlyphBaseScreenPosition without any check, and its own comment warns that it must only be used once the glyph has been created. GlyphTemporaryShift passes its two numbers on if there is a glyph and discards them if not. None of the three keeps anything in the state, so the old location is restored only as far as offsets and level go.

Take a world position of (10, 20, 0) given while mGlyph is null. Under the present lines the setter finds no glyph and the value is gone; UpdateGlyph later builds a glyph, gives it a position type and offsets, and never mentions (10, 20, 0). With the new lines the value goes into mBase3DPosition and mHasBase3DPosition becomes true, nothing is drawn yet, and when UpdateGlyph runs it writes (10, 20, 0) to Glyph3DPosition before the offsets are computed.

For a screen position of (300, 200) in the same situation the contrast is sharper. Today the assignment dereferences a null mGlyph and throws a NullReferenceException. Afterwards the point is recorded and applied to the next glyph. A plain null check would stop the exception, but it would turn a loud failure into a silent loss, which is exactly the weakness the world setter has. Remembering the value is what makes the call meaningful.

I could instead ask callers to set the position again after every activation, or build the glyph earlier so that it always exists. The first puts the burden on each caller and relies on them knowing when the glyph is replaced, which is this class's private business. The second would change when glyphs come into being and would undo the deliberate dropping in Deactivate. Keeping the values in fields follows what the class already does for the index and level shift, so I prefer that.

There are two base positions, and a caller may use either or both. Holding only one would mean guessing how FreewayGlyph treats the other, and choosing by position type would mean interpreting an enum whose meaning belongs to the glyph. I keep both, with a flag telling which came last, and write them to a new glyph with the most recent one last. A glyph that had been there all along would have received its final values in that same order, so whatever rule it applies between the two should come out the same way.

The flags saying that a position was given matter as well. A world position at the origin and a screen point of (0, 0) are both legitimate values, so neither can stand for "never set". If a caller has never given a base position, RestoreBasePosition writes nothing, and the new glyph keeps its own starting position as it does now. I use default(cmpm.Point3d) for the initial value because it is valid whether Point3d is a struct or a class. If it is a mutable class, the remembered reference would be shared with the caller, which still has to be checked; the glyph already receives the caller's object directly today.

The order inside UpdateGlyph deserves care. The position type is set first, as now. The base position follows, then UpdateGlyphLevelAndOffset, then the temporary shift, and only after that is the glyph shown again if it was on screen. Offsets and shifts are probably relative to the base, so putting the base down first is the natural sequence, and doing it all before ShowGlyph avoids a glyph appearing in one place and then jumping to another.

The temporary shift needs a different lifetime from the base position. Its name says it is passing, and carrying a shift of (15, -5) from one full run of the state into the next would leave a glyph displaced for a reason that no longer exists. I therefore clear both shift fields in Deactivate, next to where the glyph itself is dropped and after RemoveGlyph has been called. A shift given after that point, before the next glyph is built, is still kept and applied. The base position stays, in line with the index and level shift, which that block does not reset either.

On a rebuild I apply the shift only if one of its components is non-zero. A fresh glyph presumably starts without a temporary offset, so sending it (0, 0) would be a needless call. On the live path I make no such exception: GlyphTemporaryShift(0, 0) on an existing glyph is how a caller takes a shift back, so it has to reach SetGlyphTemporaryOffset just as today. That is why the test for zero sits in UpdateGlyph and not in ApplyTemporaryShift.

For a glyph that exists, each public member still makes the one call on it that it makes now, with the same value. The setters record the value and then use a small Apply method, which does the null check and the assignment; UpdateGlyph uses the same methods, so the live path and the rebuild path cannot drift apart. Names and signatures stay as they are. The one difference a caller can feel directly is that SetGlyph2DPosition no longer throws without a glyph, and the comment forbidding that use has to go because it would be false.

One consequence is worth accepting openly: after a full deactivation, the next glyph starts at the last base position instead of at its own default. If the view has moved in between, a remembered screen point may be out of date. A caller that positions the glyph again simply overwrites it, and for one that does not, the last known place is a better start than a default that nobody chose.

A test should pin down the order and lifetime more than the mere storage. It should give a world position before the first build and find it on the glyph, give a screen position before the build without an exception, and give both in each order to see that the later one is written last. It should also check that a shift of (15, -5) given before the build arrives, that the same shift is absent after a full deactivation and a new activation while the base position is still there, and that a shift of (0, 0) on a live glyph is passed through.

@@ -46,6 +46,26 @@
         private int mIndexU = 0;
         private int mIndexV = 0;
         private bool bAddLevelShift = false;
+
+        /// <summary>
+        /// Base position in world coordinates as last given. Kept, like the index and the level
+        /// shift, so that every glyph built later is placed there too.
+        /// </summary>
+        private cmpm.Point3d mBase3DPosition = default(cmpm.Point3d);
+        private bool mHasBase3DPosition = false;
+
+        /// <summary>
+        /// Base position in screen coordinates as last given.
+        /// </summary>
+        private System.Drawing.Point mBase2DPosition = System.Drawing.Point.Empty;
+        private bool mHasBase2DPosition = false;
+
+        // Tells which of the two base positions was given last, that one takes precedence.
+        private bool mBase2DPositionIsLatest = false;
+
+        // Temporary shift of the glyph, forgotten on a full deactivation.
+        private int mTemporaryShiftX = 0;
+        private int mTemporaryShiftY = 0;
         
         private Glyph.GlyphPositionTypeEnum mGlyphPositionType;
         private GlyphPositionEnum mGlyphPositionEnum = GlyphPositionEnum.kUpperMiddle;
@@ -106,6 +126,10 @@
                 // Dropping the glyph makes the next fresh activation build a new one through
                 // UpdateGlyph.
                 mGlyph = null;
+
+                // The temporary shift ends with this activation, the base position is kept.
+                mTemporaryShiftX = 0;
+                mTemporaryShiftY = 0;
             }
         }
 
@@ -169,27 +193,32 @@
             }
         }
                 
+        /// <summary>
+        /// Shifts the glyph temporarily. Without a glyph the shift is kept for the next one built.
+        /// </summary>
         public void GlyphTemporaryShift(int xShift, int yShift)
         {
+            mTemporaryShiftX = xShift;
+            mTemporaryShiftY = yShift;
+
             // Set the offset before or after index shifting
-            if (mGlyph != null)
-            {
-                ((Glyph)mGlyph).SetGlyphTemporaryOffset(xShift, yShift);
-            }
+            ApplyTemporaryShift();
             
         }
 
         /// <summary>
-        /// Sets the position of the glyph in world coordinates.
+        /// Sets the position of the glyph in world coordinates. The position is remembered and
+        /// also used for glyphs built later.
         /// </summary>
         public cmpm.Point3d SetGlyph3DPosition
         {
             set
             {
-                if (mGlyph != null)
-                {
-                    mGlyph.Glyph3DPosition = value;
-                }
+                mBase3DPosition = value;
+                mHasBase3DPosition = true;
+                mBase2DPositionIsLatest = false;
+
+                ApplyBase3DPosition();
             }
         }
 
@@ -207,15 +236,18 @@
         }
 
         /// <summary>
-        /// Sets the base position of the glyph in screen coordinates.
+        /// Sets the base position of the glyph in screen coordinates. The position is remembered
+        /// and also used for glyphs built later.
         /// </summary>
         public System.Drawing.Point SetGlyph2DPosition
         {
             set
             {
-                // Unlike the other setters this does not check for a glyph, so it must only be
-                // used after the glyph has been created.
-                mGlyph.GlyphBaseScreenPosition = value;
+                mBase2DPosition = value;
+                mHasBase2DPosition = true;
+                mBase2DPositionIsLatest = true;
+
+                ApplyBase2DPosition();
             }
         }
 
@@ -290,14 +322,67 @@
             mGlyph = new FreewayGlyph(mApplication, gIn);
             mGlyph.GlyphPositionType = mGlyphPositionType;
 
+            // The base position goes first, offset and shifts are applied on top of it.
+            RestoreBasePosition();
+
             // to add glyph at it's old location with updated offset and level shift
             GlyphableOptionCommandState.UpdateGlyphLevelAndOffset(mGlyph, mIndexU, mIndexV, mLevelShiftX, mLevelShiftY, mInitOffsetX, mInitOffsetY, bAddLevelShift, mGlyphPositionEnum);
 
-
+            // A new glyph needs no call for an empty shift.
+            if (mTemporaryShiftX != 0 || mTemporaryShiftY != 0)
+            {
+                ApplyTemporaryShift();
+            }
 
             if (bOnScreen)
             {
                 ShowGlyph(); // again regenerate glyph
+            }
+        }
+
+        /// <summary>
+        /// Gives a new glyph the remembered base positions, the most recently given one last.
+        /// Positions that were never given are left alone.
+        /// </summary>
+        private void RestoreBasePosition()
+        {
+            if (mHasBase3DPosition && mBase2DPositionIsLatest)
+            {
+                ApplyBase3DPosition();
+            }
+
+            if (mHasBase2DPosition)
+            {
+                ApplyBase2DPosition();
+            }
+
+            if (mHasBase3DPosition && !mBase2DPositionIsLatest)
+            {
+                ApplyBase3DPosition();
+            }
+        }
+
+        private void ApplyBase3DPosition()
+        {
+            if (mGlyph != null)
+            {
+                mGlyph.Glyph3DPosition = mBase3DPosition;
+            }
+        }
+
+        private void ApplyBase2DPosition()
+        {
+            if (mGlyph != null)
+            {
+                mGlyph.GlyphBaseScreenPosition = mBase2DPosition;
+            }
+        }
+
+        private void ApplyTemporaryShift()
+        {
+            if (mGlyph != null)
+            {
+                ((Glyph)mGlyph).SetGlyphTemporaryOffset(mTemporaryShiftX, mTemporaryShiftY);
             }
         }
 
